A layer change only works in one direction. Once the player has crossed, using the same object again walks them back to where the crossing begins and plays the same sequence, which looks wrong from the far end. Let one object optionally carry the player back as well, with its own sequence, timeline, path, animation state and start and finish events. The end the player is nearer to when they interact should decide the direction, so arriving by another route still works. Objects with no return trip set up must behave exactly as they do today.

The interaction handler knows one journey only. It reads localPosition at time 0 from positionTimeline, walks the player there, plays ussequence, and on finish puts the player on path with moveState. Nothing in it asks where the player is standing. If the object can be reached from the far end, for instance at the top of a staircase, using it there sends the player off-path to the bottom and then plays the climb again.

A concrete case shows it. Say the crossing starts at (0, 0, 0) and a trip back would start at (4, 3, 0). A player at (3.5, 3, 0) interacts. Under the present lines targetPos is (0, 0, 0), so the player is walked to the far side before anything plays. What I want is a walk to (4, 3, 0) and the return sequence. A player at (0.5, 0, 0) should still get (0, 0, 0) and the original sequence.

One could place a second component with its own sequence at the other end, but on a single object that has a real snag. Both components would subscribe to the same Interactable, and each handler checks only its own enabled flag, so something would have to switch them on and off in turn through the events. That is wiring every scene would have to repeat. Giving this component an optional second set of data keeps the choice where the interaction is handled.

For choosing the direction, the obvious approach is a flag flipped when playback finishes. I don't like it, because it records what this object last did, not where the player is. If the player comes back by some other route, or a scene starts them at the far end, the flag is wrong and we have the same bug mirrored. Comparing the player's distance to the two start positions needs no memory. Both positions already come from the timelines as localPosition values, so I compare them with the player transform's localPosition and stay in one coordinate space. In the example the far-end player is 0.5 from the return start and about 4.6 from the original one, so the return wins; for the near-end player the figures swap. An exact tie goes to the original direction.

The decision has to be made before the walk and then kept. The walk brings the player to one of the starts, so asking again on arrival or at finish, after the sequence has moved them, could give a different answer. A local bool captured by the callbacks does this, and each interaction gets its own. The sequencer, path, moveState and events are still looked up at the moment they are used, as now, so a script that changes path while the sequence plays is still respected. The sequencer is picked once on arrival so that Stop, Play and PlaybackFinished all address the same one.

The return trip gets its own pair of events. Listeners on OnStart and OnFinish were attached with one direction in mind, perhaps to switch a camera or enable something on the upper layer, and raising them on the way back would probably do the wrong thing. The new events get the same null check as the existing ones, since a component filled in from code may leave them unset.

Compatibility hangs on returnSequence. When it is null the direction check answers false before it touches the return timeline, and every choice resolves to the field used today. I know that scene-building code creates these components for stairs through a helper that takes a single path and a finish action; it can go on doing so untouched. If returnSequence is assigned, the return timeline must be too, just as positionTimeline is required for the original crossing.

Two comments need care. The one about assigning PlaybackFinished says each interaction replaces the previous handler; with two sequencers that is only true per sequencer, so it should say so. The explanation of time 0 belongs with the lookup, which now serves both timelines and deserves a small method. I also want to check in a scene that a finished crossing does not keep driving the player's transform while the other sequence runs. Probably it does not, since control already goes back to the player after playback.

A test should pin down four things: with no return sequence, a player at the far end still gets the original target; with one, each end selects its own target, sequence, path and animation state; only the matching pair of events fires; and a walk that reports failure plays neither sequence.

@@ -4,6 +4,9 @@
  * player's controller and animator disabled and the game state set to Animating. When playback
  * finishes, it restores play, puts the player on the given path, sets its animation state and
  * raises OnFinish. A failed or cancelled walk plays nothing.
+ *
+ * If a return sequence is assigned, the object works both ways: a player nearer to the start of
+ * the return timeline takes that trip instead, with its own path, animation state and events.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,6 +29,16 @@
     Interactable interactable;
 
     public MainCharacterController.MoveState moveState;
+
+    // Optional trip back. Leave returnSequence empty for a one-way layer change.
+    [Header("Return trip")]
+    public UnityEvent OnReturnStart;
+    public UnityEvent OnReturnFinish;
+    public USSequencer returnSequence;
+    public USTimelineProperty returnPositionTimeline;
+    public PathManager returnPath;
+    public MainCharacterController.MoveState returnMoveState;
+
     void Start()
     {
         interactable = GetComponent<Interactable>();
@@ -36,9 +49,9 @@
                 return;
             }
             Debug.Log(name + " interacting");
-            // The target is the timeline's localPosition value at time 0 for the player's
-            // transform, which is where the sequence begins.
-            Vector3 targetPos = (Vector3)(positionTimeline.GetProperty("localPosition", GameCore.instance.mainCharacterController.transform).GetValueForTime(0));
+            // Decided once, before the walk and the sequence move the player.
+            bool returning = IsReturnTrip();
+            Vector3 targetPos = GetStartPosition(returning ? returnPositionTimeline : positionTimeline);
             GameCore.instance.playerCommander.MoveToPosition(targetPos, (bool success) =>
             {
                 if (!success)
@@ -48,33 +61,56 @@
                 GameStateManager.CurrentState = GameStateManager.GameState.Animating;
                 GameCore.instance.mainCharacterController.enabled = false;
                 GameCore.instance.mainCharacterController.GetComponent<Animator>().enabled = false;
-                if (OnStart != null)
+                UnityEvent startEvent = returning ? OnReturnStart : OnStart;
+                if (startEvent != null)
                 {
-                    OnStart.Invoke();
+                    startEvent.Invoke();
                 }
                 Debug.Log("Layer Called");
-                ussequence.Stop();
-                ussequence.Play();
+                USSequencer sequence = returning ? returnSequence : ussequence;
+                sequence.Stop();
+                sequence.Play();
 
                 // Assigned rather than added, so each interaction replaces the previous finish
-                // handler.
-                ussequence.PlaybackFinished = (USSequencer sequencer) =>
+                // handler of the sequencer it plays.
+                sequence.PlaybackFinished = (USSequencer sequencer) =>
                 {
                     GameStateManager.CurrentState = GameStateManager.GameState.Playing;
                     GameCore.instance.mainCharacterController.enabled = true;
                     GameCore.instance.mainCharacterController.GetComponent<Animator>().enabled = true;
 
                     // The player continues on this path from where the sequence left it.
-                    GameCore.instance.mainCharacterController.SetPath(path);
-                    GameCore.instance.mainCharacterController.ForceAnimationState(moveState);
-                    if (OnFinish != null)
+                    GameCore.instance.mainCharacterController.SetPath(returning ? returnPath : path);
+                    GameCore.instance.mainCharacterController.ForceAnimationState(returning ? returnMoveState : moveState);
+                    UnityEvent finishEvent = returning ? OnReturnFinish : OnFinish;
+                    if (finishEvent != null)
                     {
-                        OnFinish.Invoke();
+                        finishEvent.Invoke();
                     }
                 };
             }, false);
         };
     }
+    // The timeline's localPosition value at time 0 for the player's transform, which is where
+    // its sequence begins.
+    Vector3 GetStartPosition(USTimelineProperty timeline)
+    {
+        return (Vector3)(timeline.GetProperty("localPosition", GameCore.instance.mainCharacterController.transform).GetValueForTime(0));
+    }
+
+    // True when there is a return trip and the player is nearer to its start than to the start
+    // of the original one.
+    bool IsReturnTrip()
+    {
+        if (returnSequence == null)
+        {
+            return false;
+        }
+        Vector3 current = GameCore.instance.mainCharacterController.transform.localPosition;
+        return Vector3.Distance(current, GetStartPosition(returnPositionTimeline))
+            < Vector3.Distance(current, GetStartPosition(positionTimeline));
+    }
+
     void Update()
     {
 
